The rule tests for offline pass-and-play only ever exercise blue. Leaving start on a six, the refused roll in the home column and the extra roll for reaching home are checked for seat 4 alone, through blue's square numbers. Nothing shows that red, green and yellow follow the same rules, and nothing checks that the die goes round all four seats in order. A fault in another colour's start, home column or home count would go unnoticed. I want these rules covered for every seat, with checks that do not depend on one colour's square numbering.

The rules section starts every case through PassAndPlayBlueToRoll. It logs in, starts "vsplayer" with seed 1, and rolls ones until Turn is 4. PieceLeavesStartOnlyOnSixWhichGivesAnotherRoll and HomeColumnTakesOnlyARollThatFitsAndHomeGivesAnotherRoll then name b1, b2, b1_mark, b2_mark, d4, parent_pot.b1 and parent_pot.hb outright. So every check of leaving start, of the home column and of the extra roll is about seat 4.

The section header even says "blue is seat 4", as if that were the only seat that matters. The other colours reach the same rules through their own paths and home counts. A home count that only moves for blue would pass today.

The cheapest step is to make the starter take a seat. A PassAndPlayToRoll(int seat) keeps the same login, seed and ones, but loops while Turn != seat. PassAndPlayBlueToRoll stays as a one-line call to it with 4. That way the capture test, which is written around green's square 7 or 8 and blue's numbering, keeps working untouched. I leave the capture test blue-only on purpose. Its numbers come from parent_pot's numbering of green and blue squares, and I do not want to guess how the other colours count.

That same doubt decides how the new checks see a piece. In the centred-board test, 1 + 48 + 6 steps lands every colour on its own column[3]. So each colour's step counts match. But the leave-start and home-column tests assert raw numbers: 0, 48, 53 and 57 in parent_pot.b1. For red, green and yellow I will not assert such numbers. They may well be stored with an offset, since the dice-shaping cases compare blue on 10 with red on 12 directly.

So I check positions in board terms, which hold for every colour. A small At(piece) reads Runner.FindAny(piece).transform.position, the same lookup Walk already uses. A Column(p, seat) helper picks red_path, green_path, yellow_path or blue_path by seat, in the Colour numbering. That is the same array-of-paths indexing the centred-board test does inline, and that test is moved onto the helper with "rgyb".IndexOf(piece[0]) + 1. A HomeCount(seat) does the same for hr, hg, hy and hb, which the pass-and-play result test already reads together.

For blue I keep every numeric assert behind seat == 4: b1 equal to 0, 48, 53 and 57. The strict checks stay exactly as they are, and the board checks come on top of them.

The leave-start theory gains a seat parameter. Its rows are 4 with 5 and with 6, as today, plus 1 with 5 and 6, and 2 and 3 with 6. Before the roll it records where the first piece stands. On a 5, the mark must stay hidden, the piece must still stand where it was, and the turn must pass to seat % 4 + 1. For blue that is 1, the same value the blue-only test asserted. On a 6, the first piece is clicked. After a second, it must no longer stand at its start position, the turn must still be the seat's, and "d" + seat must have an enabled Button.

Take seat 2 with a roll of 6. Today that case cannot be written at all. Under the new lines, g1_mark must show, clicking g1 must move it, Turn stays 2, and d2 stays enabled. Take seat 4 with a 5. Both before and after, b1_mark is hidden and Turn becomes 1. The new lines also add that b1's transform did not move.

The home-column theory runs for all four seats with the same script. First a six and a click take the first piece out. Then eight sixes, each clicked, take it 48 squares on. A 4 moves it by itself, because nothing else can move. Per the existing comment for blue, it goes 49, 50, then the first two squares of the home column. That is where the board check goes: the first piece must stand on Column(p, seat)[1]. The centred-board test's assert that a piece ends exactly on column[3]'s position suggests pieces stop exactly on path points. Here the piece is alone on that square, so I expect an exact match, though it probably still has to be confirmed on the real layout.

After ones bring the turn back, a 6 must show only the second piece's mark. Clicking it moves it out. A following 4 on the first piece must then make HomeCount(seat) 1 and leave the turn with the seat. For blue this is word for word the old sequence, with the old 48, 53 and 57 asserts kept.

One worry is whether the ones in these loops can ever move somebody. Every other seat has all four pieces at start, and as the existing comment says, nobody leaves start on a 1. The seat under test has at most its first piece out, and only its own turn is ever rolled with values other than 1. Rolling ones also never lands a piece on another colour, so no capture can disturb the count.

The turn order itself is worth pinning separately, because the new theories rely on it. The leave-start rows assume that a 5 hands the die from seat s to s % 4 + 1. The blue-only test only confirmed 4 → 1. A new PassAndPlayTurnGoesRoundEverySeatInOrder fact starts at seat 1 and rolls eight ones, recording Turn after each. It expects 2, 3, 4, 1, 2, 3, 4, 1. Two full rounds show that the order repeats rather than just happening to start right, and the die ends up back at seat 1.

The file header and the section comment both describe the rules tests as blue-only, so both need new wording. The header now says the rule tests run for every seat and check board positions as well as blue's numbers. The section comment names the seats red, green, yellow and blue. The helper summaries state the seat numbering so that Column and HomeCount are not misread as 0-based. PlayHumans, Roll, Turn and the other helpers keep their signatures. The tournament tests call GameTests.PlayHumans(4000f), and that is unaffected.

The risks are bounded. Every new test reuses the one login, mobile 9400000006, that the blue rules tests already use. LogIn overwrites that player entry, so the repeated rows start clean. The seat loops cannot spin forever, because all four seats take part in "vsplayer", as ModeButtonsStartGamePlay's four players show. The extra rows make the run longer, since each home-column row plays about a dozen two-second rolls. But that is the cost of actually covering the other colours.

@@ -3,7 +3,9 @@
  * static board and seat state the game scripts leave behind. Most tests log in a player written
  * straight into the server store, start a mode with a seeded random generator, and then play,
  * force or inspect the game. PlayHumans and Roll stand in for the person: the first polls every
- * frame and clicks, the second sets a die outcome directly. The later tests build a bare
+ * frame and clicks, the second sets a die outcome directly. The rule tests run for every seat
+ * and check where a piece stands on the board as well as blue's square numbers. The later tests
+ * build a bare
  * pass-and-play board with Board and call single scripts (dice_controll, pot_control,
  * pathParent_controller) on hand-placed pieces. Game state lives in statics shared by all tests,
  * which the assembly runs one at a time.
@@ -307,31 +309,66 @@
         Assert.Contains("Quit", Runner.Reports);
     }
 
-    // ---- the rules, on a pass-and-play board where nothing moves by itself; blue is seat 4 ----
-
-    static void PassAndPlayBlueToRoll()
+    // ---- the rules, on a pass-and-play board where nothing moves by itself; seats 1 to 4 are red, green, yellow and blue ----
+
+    static void PassAndPlayToRoll(int seat)
     {
         LogIn("9400000006");
-        // Seed 1; the loop below then uses ones to pass seats until it is blue's turn.
+        // Seed 1; the loop below then uses ones to pass seats until it is `seat`'s turn.
         StartGame("vsplayer", 1);
-        while (Turn != 4) Roll(1);   // nobody can leave start on a 1: the turn passes on
+        while (Turn != seat) Roll(1);   // nobody can leave start on a 1: the turn passes on
+    }
+
+    static void PassAndPlayBlueToRoll() { PassAndPlayToRoll(4); }
+
+    /// <summary>Where the piece stands on the screen.</summary>
+    static Vector3 At(string piece) { return Runner.FindAny(piece).transform.position; }
+
+    /// <summary>The home column of `seat`, 1 to 4 in the numbering of Colour.</summary>
+    static PathPoint[] Column(pathParent_controller p, int seat)
+    {
+        return new[] { p.red_path, p.green_path, p.yellow_path, p.blue_path }[seat - 1];
+    }
+
+    /// <summary>How many of `seat`'s pieces are home, 1 to 4 in the numbering of Colour.</summary>
+    static int HomeCount(int seat)
+    {
+        return new[] { parent_pot.hr, parent_pot.hg, parent_pot.hy, parent_pot.hb }[seat - 1];
     }
 
     [Theory]
-    [InlineData(5, false)]
-    [InlineData(6, true)]
-    public void PieceLeavesStartOnlyOnSixWhichGivesAnotherRoll(int roll, bool leaves)
-    {
-        PassAndPlayBlueToRoll();
+    [InlineData(4, 5, false)]
+    [InlineData(4, 6, true)]
+    [InlineData(1, 5, false)]
+    [InlineData(1, 6, true)]
+    [InlineData(2, 6, true)]
+    [InlineData(3, 6, true)]
+    public void PieceLeavesStartOnlyOnSixWhichGivesAnotherRoll(int seat, int roll, bool leaves)
+    {
+        PassAndPlayToRoll(seat);
+        string piece = Colour[seat] + 1;
+        Vector3 start = At(piece);
         Roll(roll);
-        Assert.Equal(leaves, Game.Active("b1_mark"));
-        // A 5 leaves every piece at start, so the turn passes to seat 1.
-        if (!leaves) { Assert.Equal(1, Turn); return; }
-        Game.Run("click b1 move_step");
+        Assert.Equal(leaves, Game.Active(piece + "_mark"));
+        // A 5 leaves every piece at start, so the turn passes to the next seat; after blue, seat 1.
+        if (!leaves) { Assert.Equal(start, At(piece)); Assert.Equal(seat % 4 + 1, Turn); return; }
+        Game.Run("click " + piece + " move_step");
         Runner.RunSeconds(1f);
-        Assert.Equal(0, parent_pot.b1);
-        Assert.Equal(4, Turn);
-        Assert.True(Runner.FindAny("d4").GetComponent<Button>().enabled);
+        Assert.NotEqual(start, At(piece));
+        if (seat == 4) Assert.Equal(0, parent_pot.b1);
+        Assert.Equal(seat, Turn);
+        Assert.True(Runner.FindAny("d" + seat).GetComponent<Button>().enabled);
+    }
+
+    [Fact]
+    public void PassAndPlayTurnGoesRoundEverySeatInOrder()
+    {
+        PassAndPlayToRoll(1);
+        // Ones bring nobody out of start, so each one hands the die to the next seat; two rounds
+        // show the order repeats.
+        var turns = new List<int>();
+        for (int i = 0; i < 8; i++) { Roll(1); turns.Add(Turn); }
+        Assert.Equal(new[] { 2, 3, 4, 1, 2, 3, 4, 1 }, turns);
     }
 
     [Theory]
@@ -357,29 +394,35 @@
         Assert.Equal(parent_pot.pb.ToString(), Game.Text("Bscore"));
     }
 
-    [Fact]
-    public void HomeColumnTakesOnlyARollThatFitsAndHomeGivesAnotherRoll()
-    {
-        PassAndPlayBlueToRoll();
-        Roll(6); Game.Run("click b1 move_step"); Runner.RunSeconds(1f);
-        // Every six gives another roll, so blue keeps the turn: eight moves of 6 take b1 from 0 to
-        // 48.
-        for (int i = 0; i < 8; i++) { Roll(6); Game.Run("click b1 move_step"); Runner.RunSeconds(1f); }
-        Assert.Equal(48, parent_pot.b1);
-        Roll(4);   // b1 alone can move, so it moves by itself: 49, 50, then blue_path[0] (52) and [1] (53)
-        Assert.Equal(53, parent_pot.b1);
-        while (Turn != 4) Roll(1);
-        // b1 on 53 cannot take a 6, so only b2 is offered; 53 + 4 = 57 later takes b1 home, and
-        // home gives blue another roll.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HomeColumnTakesOnlyARollThatFitsAndHomeGivesAnotherRoll(int seat)
+    {
+        PassAndPlayToRoll(seat);
+        string first = Colour[seat] + 1, second = Colour[seat] + 2;
+        Roll(6); Game.Run("click " + first + " move_step"); Runner.RunSeconds(1f);
+        // Every six gives another roll, so the seat keeps the turn: eight moves of 6 take the
+        // first piece 48 squares on (b1 from 0 to 48).
+        for (int i = 0; i < 8; i++) { Roll(6); Game.Run("click " + first + " move_step"); Runner.RunSeconds(1f); }
+        if (seat == 4) Assert.Equal(48, parent_pot.b1);
+        Roll(4);   // it alone can move, so it moves by itself: two squares, then its column's [0] and [1] (b1: 49, 50, 52, 53)
+        Assert.Equal(Column(Runner.Find<pathParent_controller>(), seat)[1].transform.position, At(first));
+        if (seat == 4) Assert.Equal(53, parent_pot.b1);
+        while (Turn != seat) Roll(1);
+        // On its column's [1] the first piece cannot take a 6, so only the second is offered; a 4
+        // later takes the first home (b1: 53 + 4 = 57), and home gives the seat another roll.
         Roll(6);
-        Assert.False(Game.Active("b1_mark"));
-        Assert.True(Game.Active("b2_mark"));
-        Game.Run("click b2 move_step"); Runner.RunSeconds(1f);
+        Assert.False(Game.Active(first + "_mark"));
+        Assert.True(Game.Active(second + "_mark"));
+        Game.Run("click " + second + " move_step"); Runner.RunSeconds(1f);
         Roll(4);
-        Game.Run("click b1 move_step"); Runner.RunSeconds(1f);
-        Assert.Equal(57, parent_pot.b1);
-        Assert.Equal(1, parent_pot.hb);
-        Assert.Equal(4, Turn);
+        Game.Run("click " + first + " move_step"); Runner.RunSeconds(1f);
+        if (seat == 4) Assert.Equal(57, parent_pot.b1);
+        Assert.Equal(1, HomeCount(seat));
+        Assert.Equal(seat, Turn);
     }
 
     [Fact]
@@ -549,7 +592,7 @@
         List<Vector3> seen = Walk(piece, 6);   // the end of the track, then four squares of its home column
         // The column belongs to the piece's colour, found from its first letter in "rgyb"; the
         // piece must pass over its first four squares and stop on the fourth.
-        PathPoint[] column = new[] { p.red_path, p.green_path, p.yellow_path, p.blue_path }["rgyb".IndexOf(piece[0])];
+        PathPoint[] column = Column(p, "rgyb".IndexOf(piece[0]) + 1);
         for (int k = 0; k < 4; k++) Assert.Contains(column[k].transform.position, seen);
         Assert.Equal(column[3].transform.position, seen.Last());
     }
